The notification badge writes every count out in full, however large it gets. It has only two widths, and the wide one covers everything from 100 up, so a four- or five-digit number gets no more room than 100 and is harder to read at a glance. Let a badge be given an optional highest count, set in the inspector or from code, above which it shows that number and a plus sign, such as "99+". Changing the limit should update a count already on the badge. Badges without a limit must look and behave as today.

SetIntValue turns whatever positive number it receives into text and puts that on the label. The only concession to size is the width: when the count crosses 100 in either direction, the rect switches between _normalWidth and _bigWidth. Past that point nothing adapts, so 100 and 25000 share the same rect. A badge is meant to be read at a glance, and past some number the exact figure rarely matters to the player. The usual answer is a ceiling with a plus sign, and the class has no way to ask for one.

A caller could work around this by building "99+" itself and passing it as a string. I don't like that as the general answer. Strings go through SetTextValue, which uses the wide size for anything longer than one character, so a plain "12" built that way would be wide where the count 12 is not. Every owner would also have to repeat the same comparison. The ceiling concerns how a count is drawn, so it belongs in the badge.

The limit is a serialized integer with a default of zero, and zero or less means no limit. Existing prefabs carry no value for it, so they get the default and keep their full numbers. Some badges are configured from code, as the bottom menu does with its events and update delegate, so a public SetCountLimit sits beside the other setters. An extra parameter on SetValue would be the wrong place, since the limit is a property of the badge and not of one update.

The part that needs care is that the present code uses the number's own text as the test for whether anything changed. SetIntValue compares newValue.ToString() with the label, and SetAnimatedIntValue does so twice: once to decide whether to start the change animation, and once to recognise an unchanged value that arrives during closing. If only the final write to the label were capped, all three comparisons would be wrong above the limit, because "120" never equals "99+".

Take a limit of 99 and a badge already showing 120 as "99+". With naive capping, a refresh that delivers 120 again would find "120" different from "99+" and play the change animation, and it would do so on every refresh. So there is one method, FormatCount, that produces the text for a count, and one check, IsCountOnLabel, that compares that text with the label. All three places go through the check, and a refresh from 120 to 130 is quiet too, since the player sees the same thing before and after.

Without a limit, FormatCount returns count.ToString(), which is exactly the string the comparisons use now. A visible badge going from 5 to 6 still finds "6" different from "5" and takes the animated path. With a limit of 99, going from 95 to 120 finds "99+" different from "95", animates, and ends on "99+", where today it ends on "120". The boundary is strict: 99 is written as "99", and 100 is the first count to become "99+".

Width has to follow the text as well. The current test is on the number, above 99 against below 100, which is the same as asking whether the digits number more than two. Once a limit exists the two questions separate. With a limit of 9, the count 120 reads "9+", which needs no more room than "12", yet the numeric test would make it wide. With a limit of 50, the count 60 reads "50+", three characters, and the numeric test would leave it narrow. Measuring the formatted text against two characters gives the present result for plain numbers and a sensible one for capped ones.

The crossing test also relies on _value as a memory of the last width. That breaks as soon as the limit can change while the count stays put: 120 shown in full is wide, and after a limit of 9 it should be narrow although the count is still 120. The class already declares an _isBig flag next to its other state, so I let it record whether the last count text took the wide size, and compare the new text's need with it. The rect is still touched only when that answer flips.

I considered setting the width on every write instead of remembering it. That would be simpler, but it would also change what happens when a count follows a string: SetTextValue sets its own width without telling the count side, and today a count that does not cross the boundary leaves that width alone. That may deserve its own look, but it is unrelated to the limit, so I keep the behaviour as it is and have the flag describe count text only.

_value then gets a clearer job: it holds the real count behind the label. Today it is assigned only when the text differs, which is harmless while text and number correspond one to one. Under a limit of 99, moving from 120 to 130 leaves the text alone, and skipping the assignment would leave 120 in memory. If the limit were then removed, the badge would show 120 when the true count is 130. So SetIntValue stores the number first and refreshes the label afterwards.

Changing the limit should show at once, without waiting for the next event. SetCountLimit therefore rewrites the label directly when a count is on it. It skips the change animation on purpose: that animation tells the player that the number has moved, and here only its presentation has. A value still waiting in tmpValue needs no special treatment, because it is stored as a number and gets formatted when it is eventually passed to SetIntValue.

The rewrite must not happen when the label holds something else. The training panel in the player profile, for example, puts "!" on its badge, and replacing that with an old count would be wrong. The label text alone cannot settle this, since a string can itself consist of digits. A small flag, _isCountShown, is set when SetIntValue accepts a count and cleared by SetTextValue. ResetValue clears it too; otherwise setting a limit after a reset would write the old number back into the label that was just emptied.

The comments have to move with this. The one on _value says it exists to detect the two- to three-digit boundary, which stops being true. The one in the closing branch speaks of the same value arriving, while under a limit it may be a different number that reads the same; replaying TextChange is still right there, because the badge has to come back from closing. The overview at the top of the file gets a sentence on the limit, since a changed value no longer always triggers an animation.

A test should first pin the default: with no limit, 99, 100 and 12345 read as themselves, and the width flips between 99 and 100. With a limit of 99 it should check "99" and "99+" on either side of the boundary, that 120 followed by 130 starts no change animation, and that removing the limit afterwards shows 130. A limit of 9 applied to a visible 120 should give "9+" at normal width. Finally, changing the limit while "!" is on the badge, or after ResetValue, should leave the label alone.

@@ -5,7 +5,8 @@
  * badge is visible, a changed value is not written at once: it is stored, a change animation is
  * triggered, and TextChangeAnimationEnd applies it. _firstRun lets the very first value appear
  * without animation. SetValue prefers the string, then red, then green, and with none of them
- * plays the close animation.
+ * plays the close animation. With a count limit set, a count above it is shown as the limit and a
+ * plus sign, and two counts that read the same on the badge do not trigger the change animation.
  */
 using System;
 using GameLogic;
@@ -50,6 +51,21 @@
 	[SerializeField]
 	Color32 _greenTextColor;
 
+	/// <summary>
+	/// Highest count written out in full. Anything above it is shown as the limit followed by
+	/// OVER_LIMIT_SUFFIX, e.g. "99+". Zero or less means no limit.
+	/// </summary>
+	[Header("Count limit")]
+	[SerializeField]
+	int _countLimit = 0;
+
+	const string OVER_LIMIT_SUFFIX = "+";
+
+	/// <summary>
+	/// Longest count text, in characters, that is still shown at _normalWidth.
+	/// </summary>
+	const int NORMAL_WIDTH_MAX_CHARS = 2;
+
 	const string OPEN_KEY       = "Open";
 	const string CHANGE_START_KEY = "ChangeUpStart";
 	const string CLOSE_KEY      = "Close";
@@ -80,13 +96,23 @@
 	}
 
 	/// <summary>
-	/// Last count written by SetIntValue, used to detect when the count crosses the two- to
-	/// three-digit boundary.
+	/// Last count passed to SetIntValue. It is the real number, also when the label shows only the
+	/// count limit, so the label can be rewritten when the limit changes.
 	/// </summary>
 	int _value;
+
+	/// <summary>
+	/// True while the label holds a count, false while it holds a string or nothing.
+	/// </summary>
+	bool _isCountShown = false;
 	bool _isClosingAnimation;
 
 	bool _isRed = false;
+
+	/// <summary>
+	/// Whether the last count text needed _bigWidth. Strings set their own width and do not
+	/// touch this.
+	/// </summary>
 	bool _isBig = false;
 	bool _changeAnimationInProgress = false;
 
@@ -135,6 +161,23 @@
 	public void SetUpdateNotificationAction(UpdateNotificationDelegate del)
 	{
 		_updateNotificationAction = del;
+	}
+
+	/// <summary>
+	/// Sets the highest count written out in full; zero or a negative number removes the limit.
+	/// A count already on the badge is rewritten at once and without the change animation, because
+	/// the count itself has not changed. A string on the badge is left alone.
+	/// </summary>
+	public void SetCountLimit(int limit)
+	{
+		_countLimit = limit;
+
+		// A count still waiting for the change animation needs nothing here: it is kept as a
+		// number and formatted with the new limit when it is applied.
+		if (_isCountShown)
+		{
+			RefreshCountText();
+		}
 	}
 
 	public void SetBgColor(bool isRed)
@@ -149,19 +192,11 @@
 	{
 		if (newValue > 0)
 		{
-			if (!newValue.ToString().Equals(_valueLabel.text))
-			{
-				// Width changes only when the count crosses 100 in either direction, e.g. 99 to
-				// 100 switches to _bigWidth and 100 to 42 switches back to _normalWidth.
-				if ((newValue > 99 && _value < 100) || (newValue < 100 && _value > 99))
-				{
-					float newWidth = newValue > 99? _bigWidth : _normalWidth;
-					Rect.sizeDelta = new Vector2(newWidth, Rect.sizeDelta.y);
-				}
-
-				_value = newValue;
-				_valueLabel.text = newValue.ToString();
-			}
+			// The number is stored even if the label will read the same, e.g. 120 and 130 under a
+			// limit of 99, so that a later SetCountLimit works with the current count.
+			_value = newValue;
+			_isCountShown = true;
+			RefreshCountText();
 		}
 		else
 		{
@@ -175,6 +210,55 @@
 		float newWidth = textValue.Length > 1 ? _bigWidth : _normalWidth;
 		Rect.sizeDelta = new Vector2(newWidth, Rect.sizeDelta.y);
 		_valueLabel.text = textValue;
+		_isCountShown = false;
+	}
+
+	/// <summary>
+	/// Text the badge shows for a count: the number itself, or the limit with a suffix when the
+	/// count is above it.
+	/// </summary>
+	string FormatCount(int count)
+	{
+		if (_countLimit > 0 && count > _countLimit)
+		{
+			return _countLimit.ToString() + OVER_LIMIT_SUFFIX;
+		}
+		return count.ToString();
+	}
+
+	/// <summary>
+	/// Whether the label already reads as it would for this count. Different counts above the
+	/// limit read the same.
+	/// </summary>
+	bool IsCountOnLabel(int count)
+	{
+		return FormatCount(count).Equals(_valueLabel.text);
+	}
+
+	/// <summary>
+	/// Writes _value to the label under the current limit and adjusts the width if needed.
+	/// </summary>
+	void RefreshCountText()
+	{
+		if (IsCountOnLabel(_value))
+		{
+			return;
+		}
+
+		string text = FormatCount(_value);
+
+		// Width follows the text and not the number, and changes only when the need for it flips:
+		// "99" to "100" or "99+" switches to _bigWidth, "100" to "42" or "9+" switches back to
+		// _normalWidth.
+		bool isBig = text.Length > NORMAL_WIDTH_MAX_CHARS;
+		if (isBig != _isBig)
+		{
+			float newWidth = isBig ? _bigWidth : _normalWidth;
+			Rect.sizeDelta = new Vector2(newWidth, Rect.sizeDelta.y);
+			_isBig = isBig;
+		}
+
+		_valueLabel.text = text;
 	}
 
 	public void UpdateValues(object arg = null)
@@ -290,7 +374,7 @@
 		tmpValue = value;
 		if (_animator.enabled
 		    && gameObject.activeInHierarchy
-		    && !value.ToString().Equals(_valueLabel.text)
+		    && !IsCountOnLabel(value)
 		    && !_firstRun
 		    && !_changeAnimationInProgress)
 		{
@@ -308,9 +392,9 @@
 		}
 		else if (!_changeAnimationInProgress)
 		{
-			// If the same value arrives during closing, the closing state is cancelled and
-			// TextChange is played for the unchanged value.
-			if (value.ToString().Equals(_valueLabel.text) && _isClosingAnimation)
+			// If a value that reads the same arrives during closing, the closing state is
+			// cancelled and TextChange is played for the unchanged text.
+			if (IsCountOnLabel(value) && _isClosingAnimation)
 			{
 				_animator.Play("TextChange");
 				_isClosingAnimation = false;
@@ -370,6 +454,7 @@
 		_changeAnimationInProgress = false;
 
 		_valueLabel.text = string.Empty;
+		_isCountShown = false;
 		tmpValue = null;
 		tmpString = null;
 
